When a choice offers heist slots on several player profiles, picking one slot hides only that profile's notification, and the others stay up as if they could still be chosen. Callers need a way to ask for a single-pick choice, where the first selection dismisses the offer on every profile and no further slots appear. Choices set up as they are today must behave exactly as before.

Each row of `choosingListConfig` ends with the index of the profile that receives a slot. The handler attached to that slot's `SelectionRequest` sets `ShowHeistNotification` to false on that one profile and does nothing else. That suits a choice where every profile is answered separately. For a choice that ends with the first pick, the remaining notifications stay up until some other code closes them, so the player keeps looking at offers that no longer mean anything.

Whether one pick is enough depends on the choice being asked, so I want it decided per call. A public field on the component would be the obvious alternative, but the gameplay screen fetches this component from its `blindLove` object, and a field there would hold one value for every choice that goes through it. An optional last argument, `closeAllOnSelection`, defaulting to false, lets existing two-argument calls compile and follow the same path. In the handler I keep the line that hides the slot's own profile and then, only when asked, call the existing `Close` with the same `pGraphic`, so there is still one place that knows how to hide the notification everywhere.

Calling `Close` alone is not sufficient, because the rows are set up over several frames: the coroutine waits for the end of the frame in each pass. A quick player can pick slot 0 while a later row is still waiting, and the loop would then carry on and offer fresh slots after everything was dismissed. So the handler also records that a choice was made, and the loop checks this before it starts another row. I keep that record in a local variable, so each run starts clean and one run's pick cannot stop the next. The check sits at the top of the loop and not straight after the wait, so a row already begun still gets its `Index` and configuration and is not left half prepared.

Take three rows ending in 3, 1 and 2, with slot 0 picked while row 1 is waiting. Today profile 3 is hidden, row 1 finishes, and row 2 goes on to give profile 2 a slot. With `closeAllOnSelection` true, the pick hides profile 3 and then every other profile, row 1 finishes its configuration while hidden, and the coroutine ends before row 2 touches profile 2. With the argument left out, the result is the same as today. If the pick comes after all three rows are ready, the only difference is that profiles 1 and 2 are hidden too.

A test should pin down the default case, where the other profiles stay shown, the single-pick case after all rows are ready, and the early pick during setup. It still has to be checked that `LoadConfiguration` does not itself bring a hidden notification back for the row in progress; probably it only fills the slot.

@@ -29,8 +29,24 @@
     /// The last value of each row indexes pGraphic, and the row position becomes the slot's Index.
     /// For example, if row 0 ends in 3, profile 3 gets slot 0.
     /// </summary>
-    public IEnumerator ConfigureChoosingList (PlayersProfilesGraphic pGraphic, int[][] choosingListConfig) {
+    /// <param name="pGraphic">Profiles that receive the slots.</param>
+    /// <param name="choosingListConfig">One row per slot.</param>
+    /// <param name="closeAllOnSelection">
+    /// When true, the first selection hides the heist notification of every profile, and rows that
+    /// have not been started yet are skipped. When false, each profile is answered on its own.
+    /// </param>
+    public IEnumerator ConfigureChoosingList (PlayersProfilesGraphic pGraphic, int[][] choosingListConfig, bool closeAllOnSelection = false) {
+        // Local to this run, so a selection made in one choice never stops the setup of the next.
+        // It is only set when closeAllOnSelection is true.
+        var choiceClosed = false;
+
         for (var i = 0; i < choosingListConfig.GetLength(0); i++) {
+            // Rows are set up over several frames, so an early slot can be selected before the
+            // later ones exist. Those must not appear once the choice is closed.
+            if (choiceClosed) {
+                yield break;
+            }
+
             var profileSlotGraphic = pGraphic [choosingListConfig [i].Last ()];
             // Any earlier content is destroyed so the new slot is the profile's only notification
             // content.
@@ -66,9 +82,14 @@
             yield return new WaitForEndOfFrame ();
             slotGraphic.Index = i;
             slotGraphic.LoadConfiguration (choosingListConfig [i].CutLast());
-            // A selection hides only the notification of this slot's own profile.
+            // A selection hides the notification of this slot's own profile, and those of all the
+            // other profiles only if closeAllOnSelection is set.
             slotGraphic.SelectionRequest += (int index) => {
                 profileSlotGraphic.ShowHeistNotification = false;
+                if (closeAllOnSelection) {
+                    choiceClosed = true;
+                    Close (pGraphic);
+                }
             };
         }
     }
